Party members vanish in a crowd. With a person count of zero they are always drawn, but with any other count they compete with strangers for a place and are hidden when too many players stand closer, when they are out of draw distance, or when they are blacklisted. Losing sight of your own party makes the higher settings worse than the lowest. Draw party members under every setting, as event staff already are. The zero-count case should also follow the usual drawing rules: don't switch on someone who is hiding, and keep a drawn weapon off during an emote. Limits for strangers stay.

CreateDrawOPCList holds two separate answers to the question of who is drawn. When dispNum is zero, it walks the list, shows party members and event staff, hides the rest and returns early. When dispNum is anything else, it sorts by distance and shows event staff plus the nearest players who fit the count, the distance and the blacklist check. The party test through PartyManager exists only in the zero-count loop, and that is the cause of the problem.

The example already given in the code comment, count 10 and distance 30, shows the effect. Suppose ten strangers stand within 12 units and a party member stands at 15. The sort puts the party member eleventh, cnt is already 10, and 10 < 10 is false. The party member is not event staff, so the code takes the else branch and switches the model off. With a count of zero, the same party member at the same spot is drawn.

Distance gives the same contradiction without any crowd. A party member 40 units away has a squared distance of 1600, which fails the comparison with 900, so the counted loop hides them. The zero-count loop never looks at distance for a party member. A player who asks for more people on screen can therefore lose sight of the people who matter most.

The smallest fix would be to add the party test to the condition in the counted loop. That cures the visible symptom, but it leaves two copies of the always-drawn rule and two copies of the code that switches a model and its pet on and off. The missing party test is the kind of drift such copies produce. I prefer one loop for every count, with the always-drawn test in one method and the switching in another.

A single loop works because a count of zero needs no special case. With dispNum at 0, cnt < dispNum is false from the first entry, so only players accepted by the always-drawn test get through and everyone else goes to the hide branch. This matches what the early-return loop decides today. The grouping inside the condition matters: the always-drawn test is joined by || to the other three tests as a group, so it wins over count, distance and blacklist.

The sort needs some care. The zero-count path returns before opcList.Sort, so the list order is left alone in that case. The manager also gives access to controllers by index, and other code reads them that way, so I don't want to introduce a reordering where there was none. I keep the sort behind a check that dispNum is not zero, and nonzero counts sort exactly as they do now.

Next is how party members use up places. Event staff pass regardless of the limits and still increase cnt, and I treat party members the same way. A party member at 5 units takes one of the ten places, as they do today when they are not blacklisted. One who sorts after the tenth place, or beyond the distance, takes nothing from a stranger, because no stranger after that point would qualify anyway. The total drawn can therefore exceed the count by the number of such party members.

The alternative is to reserve places for the party first and give strangers what remains. That would keep the total closer to the limit, but a distant party member would then push out a stranger standing right next to the local player. The limits are there to control crowds, and a party is probably small compared with them, so I accept a few extra models.

Blacklisting needs an explicit decision. Today a blacklisted party member is drawn with a count of zero and hidden with any other count. One rule for all settings has to pick one of these, and I pick drawn, because the purpose is that the party stays in view. The consequence is that a blacklisted party member standing nearby now takes a place that used to go to a stranger. Blacklisted strangers are still hidden.

The two loops also differ in how they switch a player on. The counted loop acts only when isRendering is false and isHiding is false. The zero-count loop calls RenderChange with true on every pass and checks neither flag. A party member who is hiding is therefore switched on at a count of zero and left off at a count of 10. With the shared show method, such a player has isRendering false and isHiding true in both cases, so nothing is called.

The counted loop also switches the weapon display off for a player who appears with the weapon out during an emote, and the zero-count loop has no such step. Sharing the method brings that step to both cases. It also ends the repeated RenderChange calls, which might otherwise bring the weapon back in the middle of an emote. The hide side needs no decision, because both loops already test isRendering or IsModelRender and then do the same work, including the pet.

Dropping the repeated calls carries one risk. If a model finishes loading after isRendering has become true, the zero-count loop would switch it on again at the next pass, and the guarded version will not. Strangers and event staff in the counted loop already depend on isRendering alone, so this is probably safe, but it is worth checking with a party member whose avatar arrives late. The same check should cover a pet that appears while its owner is already drawn.

GetDrawDist and GetDrawPersonNum keep their signatures and results. The field manager combines GetDrawDist with the mob draw distance, and that value does not move. What changes is its meaning, since a party member can now be drawn beyond it, so I say so on both methods. The comments on the count options and on Visible also describe the zero-count behaviour and have to match the new rule.

Tests should pin the decision at its edges. With count 10 and distance 30, a party member sorted eleventh is drawn and a stranger sorted eleventh is not. A party member at 40 units is drawn, and so is a blacklisted one. With a count of zero, strangers are hidden, party members and event staff are drawn, a hiding party member stays off, and the list order is unchanged. Setting Visible to false and back to true should bring back the same nearest strangers while the party never disappears.

@@ -5,7 +5,8 @@
  * appends it to the list. Update removes entries outside the local player's receive radius, drops
  * destroyed or dead ones, and rebuilds visibility. Visibility sorts the list by distance and shows
  * the nearest players, up to a count and distance taken from graphics settings, or from PvP limits
- * on PvP fields. Awake must run before any other call, because it creates both lists and sets the
+ * on PvP fields. Party members and event staff are drawn whatever those limits say.
+ * Awake must run before any other call, because it creates both lists and sets the
  * static inst.
  */
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 
 
     /// <summary>
-    /// Visible player counts per option. LOW is zero, which sends CreateDrawOPCList down its
-    /// hide-almost-everyone path.
+    /// Visible player counts per option. LOW is zero, which leaves only the players that
+    /// IsAlwaysDrawn accepts.
     /// </summary>
     private enum DrawPersonNum
     {
@@ -319,7 +320,8 @@
     bool visible = true;
     /// <summary>
     /// Setting Visible rebuilds visibility at once instead of waiting for the next timed rebuild.
-    /// false hides everyone except party members and event staff.
+    /// false hides everyone except party members and event staff, and does not switch on any of
+    /// those who are marked isHiding.
     /// </summary>
     public bool Visible { get { return this.visible; }
         set {
@@ -475,6 +477,10 @@
         return -1;
     }
 
+    /// <summary>
+    /// Distance limit from the graphics option. Party members and event staff can be drawn beyond
+    /// it.
+    /// </summary>
     public float GetDrawDist()
     {
         float dispDis = 0;
@@ -496,6 +502,10 @@
         return dispDis;
     }
 
+    /// <summary>
+    /// Count limit for drawn players. Party members and event staff use up places in it, but are
+    /// still drawn when it is full.
+    /// </summary>
     public int GetDrawPersonNum()
     {
         int dispNum = 0;
@@ -520,6 +530,8 @@
 
     /// <summary>
     /// 表示OPCリストの更新
+    /// One rule serves every setting: players accepted by IsAlwaysDrawn are shown, the nearest of
+    /// the others fill the places that are left, and everyone else is hidden.
     /// </summary>
 
     private void CreateDrawOPCList()
@@ -540,80 +552,34 @@
         {
             dispNum = 0;
         }
-        if (dispNum == 0)
-        {
-            // On the zero-count path, party members and event staff are always shown whatever
-            // their distance. Others are hidden only if currently drawn, which avoids repeated
-            // RenderChange calls.
-            for (int i = 0; i < opcList.Count; i++)
-            {
-                if (PartyManager.inst != null && PartyManager.inst.IsPartyMemberBySeatId(opcList[i].seatId)
-                    || opcList[i].EventstaffType != GameConstants.EventStaffType.None)
-                {
-                    CommonUtilBase.RenderChange(opcList[i].gameObject, true);
-                    opcList[i].isRendering = true;
-                    if (opcList[i].PetCtrl != null) {
-                        opcList[i].PetCtrl.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    if (opcList[i].isRendering || opcList[i].IsModelRender)
-                    {
-                        CommonUtilBase.RenderChange(opcList[i].gameObject, false);
-                        opcList[i].isRendering = false;
-                        if (opcList[i].PetCtrl != null) {
-                            opcList[i].PetCtrl.IsVisible = false;
-                        }
-                    }
-                }
-            }
-
-            return;
-        }
 
         // Nearest first, so the count limit keeps the closest players. Example: count 10 and
         // distance 30: the nearest 10 players within 30 units (squared 900) that are not
-        // blacklisted are shown.
-        opcList.Sort(CompareDistance);
+        // blacklisted are shown. With a count of zero there are no places to fill, so the list
+        // keeps its order.
+        if (dispNum != 0)
+        {
+            opcList.Sort(CompareDistance);
+        }
+
         int cnt = 0;
         for (int i = 0; i < opcList.Count; i++)
         {
-            Vector3 pos = m_playerTrans.position - opcList[i].transform.position;
-         // && binds tighter than ||, so event staff pass whatever the count, distance or blacklist
-         // flag, and still add to cnt.
-         if (opcList[i].EventstaffType != GameConstants.EventStaffType.None || cnt < dispNum
-                && pos.sqrMagnitude <= dispDis * dispDis 
-                && !opcList[i].IsBlackList )
-            {
-                // Players marked isHiding still use up a slot in the count but are not switched
-                // on.
-                if (!opcList[i].isRendering && !opcList[i].isHiding)
-                {
-                    CommonUtilBase.RenderChange(opcList[i].gameObject,true);
-                    opcList[i].isRendering = true;
-                    if (opcList[i].PetCtrl != null) {
-                        opcList[i].PetCtrl.IsVisible = true;
-                    }
-                    // A player drawn with weapon out during an emote has the weapon display
-                    // switched off.
-                    if (!opcList[i].IsSheathe() && opcList[i].getIsEmotioning())
-                    {
-                        opcList[i].WeaponDispChange(false);
-                    }
-                }
+            FieldPlayerController opc = opcList[i];
+            Vector3 pos = m_playerTrans.position - opc.transform.position;
+            // Always-drawn players pass whatever the count, distance or blacklist flag, and still
+            // add to cnt.
+            if (IsAlwaysDrawn(opc)
+                || (cnt < dispNum && pos.sqrMagnitude <= dispDis * dispDis && !opc.IsBlackList))
+            {
+                // Players marked isHiding still use up a slot in the count, although ShowOPC does
+                // not switch them on.
+                ShowOPC(opc);
                 cnt++;
             }
             else
             {
-				if (opcList[i].isRendering || opcList[i].IsModelRender)
-				{
-					CommonUtilBase.RenderChange(opcList[i].gameObject,false);
-					opcList[i].isRendering = false;
-                    if (opcList[i].PetCtrl != null) {
-                        opcList[i].PetCtrl.IsVisible = false;
-                    }
-                }
+                HideOPC(opc);
             }
         }
     }
@@ -626,6 +592,62 @@
     private int CompareDistance(FieldPlayerController a, FieldPlayerController b)
     {
         return (int)(((m_playerTrans.position - a.transform.position).sqrMagnitude) - ((m_playerTrans.position - b.transform.position).sqrMagnitude));
+    }
+
+    /// <summary>
+    /// True for event staff and for members of the local player's party. The count, the distance
+    /// and the blacklist flag do not apply to them.
+    /// </summary>
+    private bool IsAlwaysDrawn(FieldPlayerController opc)
+    {
+        if (opc.EventstaffType != GameConstants.EventStaffType.None)
+        {
+            return true;
+        }
+        return PartyManager.inst != null && PartyManager.inst.IsPartyMemberBySeatId(opc.seatId);
+    }
+
+    /// <summary>
+    /// Switches a controller on. Does nothing when it is already drawn, which avoids repeated
+    /// RenderChange calls, or when it is marked isHiding.
+    /// </summary>
+    private void ShowOPC(FieldPlayerController opc)
+    {
+        if (opc.isRendering || opc.isHiding)
+        {
+            return;
+        }
+
+        SetOPCRender(opc, true);
+        // A player drawn with weapon out during an emote has the weapon display switched off.
+        if (!opc.IsSheathe() && opc.getIsEmotioning())
+        {
+            opc.WeaponDispChange(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches a controller off, but only if it or its model is currently drawn.
+    /// </summary>
+    private void HideOPC(FieldPlayerController opc)
+    {
+        if (opc.isRendering || opc.IsModelRender)
+        {
+            SetOPCRender(opc, false);
+        }
+    }
+
+    /// <summary>
+    /// Applies one draw state to the model, the isRendering flag and the pet, if there is one.
+    /// </summary>
+    private void SetOPCRender(FieldPlayerController opc, bool render)
+    {
+        CommonUtilBase.RenderChange(opc.gameObject, render);
+        opc.isRendering = render;
+        if (opc.PetCtrl != null)
+        {
+            opc.PetCtrl.IsVisible = render;
+        }
     }
 
     public void CheckPvField(FieldElement ele)
